When someone picks a different kind of work in the guidance dialog and then backs out with Cancel, Esc or the close box, the dialog keeps the abandoned pick. DataUsage goes on reporting it, and showing the same dialog again offers it as the current choice. A choice that was never confirmed should not survive. After the dialog ends without OK, DataUsage and the radio buttons should be back at what they were when it opened, with the focus on that button for the next showing. Confirming with OK, and reading DataUsage on a dialog never shown, must work as now.

DataUsage has no memory of its own. It looks at the radio buttons at the moment it is read and turns the checked one into a number: rdoFacility gives 2, rdoAssessment 10, rdoManagement 1, and anything else 0. That is right while the dialog is open and right after OK. It is wrong after Cancel, because nothing undoes the clicks made before the user backed out, and the header comment tells callers to read the property after the dialog closes.

Take a fresh dialog, where rdoHome is checked. The user clicks rdoManagement and presses Esc. ShowDialog returns Cancel, yet DataUsage returns 1, the value for a management plan, because rdoManagement is still checked. With the new behaviour rdoHome is checked again before ShowDialog returns, so DataUsage gives 0. If the same object is shown a second time, today it opens on the abandoned management choice; afterwards it opens on the home choice.

The start page creates a new dialog, compares DataUsage with 1 and passes the value on to LoadPersonalData. It probably checks the dialog result first, so it is probably safe today. Still, the class should not depend on every caller doing so, and a form shown with ShowDialog can be shown again after it closes, which is where the leftover choice would mislead the user as well as the code.

One way out is to have DataUsage return a separately stored number that only OK updates. I decide against it for two reasons. The buttons would still display the abandoned pick on the next showing, so screen and property would disagree. It would also break reading the property on a dialog that is never shown: the existing tests read DataUsage from a newly constructed dialog more than once, probably after changing a button, and a stored value would not follow that. Putting the buttons themselves back keeps DataUsage a plain reading of them, with its numbers and order untouched.

The opening choice has to be taken at every showing, not once in the constructor. If the user confirms rdoFacility with OK, reopens the dialog, picks rdoAssessment and cancels, the right answer is 2, not 0. Load is raised for each ShowDialog call, so OnLoad is the place, and I take the choice after the base call so that a Load handler which preselects a button is respected. If no button is checked at all, DataUsage already reads that as 0, so falling back to rdoHome gives the same number.

For the end of the dialog I use OnFormClosed, not a Click handler on the Cancel button. A handler there would miss the close box. Closing a modal form that way also sets the result to Cancel, and FormClosed runs before ShowDialog returns, so one test for anything other than OK covers every way out. By then no handler can veto the closing any more, so the pick is not lost while the dialog stays open.

Checking the remembered button is enough to clear the others, since they share a container and check automatically. Focus needs care too. A Windows Forms radio button that receives focus without the mouse or the Tab key checks itself. If the abandoned button stayed the active control, showing the dialog again could select it once more and undo the repair. Making the restored button the active control closes that gap, and the next showing then starts on the current choice instead of on the Cancel button.

A test should show the dialog modally, and from a Shown handler check a button and set DialogResult. Checking rdoManagement with Cancel should leave 0, and with OK should leave 1. A second showing of one object, confirmed on rdoFacility and then cancelled on rdoAssessment, should leave 2. The reads without any showing should stay as they are. The header comment and the remarks around DataUsage also need to state the new promise, since callers rely on them.

@@ -1,7 +1,8 @@
 /*
  * A dialog that picks the kind of work to start from four radio buttons, read through DataUsage
  * after it closes. OK and Cancel end it with DialogResult.OK or Cancel, also reached by Enter and
- * Esc. rdoHome starts checked, so the dialog always has a choice to report.
+ * Esc. rdoHome starts checked, so the dialog always has a choice to report. Ending it without OK
+ * puts back the choice it opened with, so an abandoned one is neither reported nor offered again.
  */
 using System;
 using System.ComponentModel;
@@ -25,7 +26,11 @@
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
 
+		// The button that was checked when the dialog last opened.
+		private System.Windows.Forms.RadioButton openingChoice;
+
 		// 利用種別 0:在宅 2:施設 10:サービス期間なし 1:管理計画
+		// OK 以外で閉じた後は、開いた時の選択に戻る。
 		public int DataUsage
 		{
 			// The buttons share one container, so at most one is checked; they are tested in a
@@ -36,7 +41,7 @@
 				if (rdoAssessment.Checked) return 10;
 				if (rdoManagement.Checked) return 1;
 				// Reached when rdoHome is checked, including when OK is pressed without changing
-				// the default.
+				// the default, and when a dialog that opened on rdoHome ends without OK.
 				return 0;
 			}
 		}
@@ -44,6 +49,37 @@
 		public GuidanceDialog()
 		{
 			InitializeComponent();
+		}
+
+		// Load is raised for every ShowDialog, so a dialog shown again remembers the choice
+		// confirmed last time. Handlers of Load run first and may still preselect a button.
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+			openingChoice = CheckedChoice();
+		}
+
+		// Cancel, Esc and the close box all arrive here with a result other than OK.
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			if (this.DialogResult != DialogResult.OK)
+			{
+				// Checking one button clears the others in the same container.
+				openingChoice.Checked = true;
+				// A radio button can check itself when it gets the focus, so the abandoned one
+				// must not be the active control when the dialog is shown again.
+				this.ActiveControl = openingChoice;
+			}
+			base.OnFormClosed(e);
+		}
+
+		// Tests the buttons in the same order as DataUsage, with rdoHome as the fallback.
+		private RadioButton CheckedChoice()
+		{
+			if (rdoFacility.Checked) return rdoFacility;
+			if (rdoAssessment.Checked) return rdoAssessment;
+			if (rdoManagement.Checked) return rdoManagement;
+			return rdoHome;
 		}
 
 		protected override void Dispose( bool disposing )
